Changing `Source` on a shared dictionary that already has one does not work properly. The resources of the old Uri can stay in effect beside the new ones, other dictionaries sharing the old Uri can find its contents swapped, and null throws. A Uri that fails to load is also remembered as if it had loaded.

`Source` should be freely reassignable. Only the current Uri's resources apply, null removes them, other users are unaffected, and a failed load changes nothing and can be retried. Every instance should expose the resources through `MergedDictionaries`, including the first to load a Uri, with the inherited `Source` left unset. `ToString` must work without a Uri.

The setter treats an instance in two different ways depending on who came first. If `sharedDictionaries` has a live copy for the Uri, that copy is added to `MergedDictionaries` and the setter returns. Otherwise the instance registers itself as the shared copy and loads the content through `base.Source`. Both paths are fine for a single assignment, but neither keeps any record of what has to be undone when `Source` changes.

Take an instance that gets `Colors.xaml` and then `Dark.xaml`, with live copies of both held elsewhere. Today the first assignment adds one merged dictionary and the second adds another, so `MergedDictionaries` ends up with two entries and any key found only in `Colors.xaml` still resolves. With the new setter the `Colors.xaml` copy is taken out and the `Dark.xaml` copy goes into the same position, leaving one entry. Keeping the position matters because the order of merged dictionaries decides which one wins for a duplicate key, and a caller may have merged others around it.

The other path is worse. If the instance was the first to ask for `Colors.xaml`, it is itself the object that later users have merged. Moving it to `Dark.xaml` sets `base.Source` on that very object, so everybody who asked for `Colors.xaml` now sees the dark resources, and the entry for `Colors.xaml` still points at it. Removing that entry on reassignment would only help future requests, not those already holding the object. So I stop using the instance as the shared copy: a plain `ResourceDictionary` holds the content, and every instance merges it, the first one included.

That has a visible consequence. The first instance no longer carries the entries directly, and its inherited `Source` stays unset, which is already how every later instance behaves. Looking up a key by indexer or `Contains` searches merged dictionaries too, so ordinary lookups keep working. Code that enumerates the direct keys of the first instance would notice, but it would already get a different answer whenever someone else happened to load the Uri earlier.

Loading into a separate object raises one trap: relative Uris. The XAML loader hands a `ResourceDictionary` its base Uri through `IUriContext`, and `base.Source` resolves against it. A fresh dictionary has none, so a relative path written in a library's XAML could resolve against the application instead. I therefore copy `BaseUri` across before setting `Source` on the new object, which needs the `System.Windows.Markup` import.

Failure is the next case. Today `_source` and the `sharedDictionaries` entry are both written before `base.Source` runs. With `Missing.xaml`, the first instance throws, yet a second one finds the registered empty dictionary while it is alive, merges it and reports nothing. Setting the same Uri again on the first instance is a no-op, because `_source` already equals it. In the new code the entry is withdrawn when loading throws, the exception goes on to the caller, and `_source` and the merged content are only touched after a successful load. I still register before loading, as now, so that files referring to each other find the copy in progress rather than loading one another endlessly.

Null needs no lookup at all. Today, null after a real Uri reaches `TryGetValue` and throws `ArgumentNullException`, with `_source` already null by then. Afterwards it simply removes the merged copy. Since having no Uri becomes a regular state, `ToString` cannot dereference `_source` blindly, so it falls back to the base text in that case; with a Uri set, the result is the same as before. If a caller has removed the shared copy from `MergedDictionaries` by hand, the index comes back as -1 and the next copy is appended.

Tests should pin down reassignment from both starting positions, with a second instance still seeing the old resources after the first loader moves on. They should also cover the merged position among neighbours, null followed by a new Uri, a failing Uri that throws for two instances in a row and leaves earlier content intact, and a relative Uri declared in a library's XAML. Two instances with the same Uri must still merge the same object, since that is the point of sharing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace Weltezo.General.WpfControlLibrary
 {
@@ -18,6 +19,11 @@
       Uri _source;
 
       /// <summary>
+      /// The shared dictionary merged into this instance, or null while no Uri is set.
+      /// </summary>
+      ResourceDictionary _shared;
+
+      /// <summary>
       /// Gets or sets the uniform resource identifier (URI) to load resources from.
       /// </summary>
       public new Uri Source
@@ -28,28 +34,49 @@
          }
          set
          {
-            // Setting the same Uri again does nothing; a null after a non-null Uri reaches the
-            // dictionary lookup, which throws ArgumentNullException.
+            // Setting the same Uri again does nothing; null removes the shared resources.
             if (value != _source) {
+               // Load first, so that a failing Uri leaves this instance as it was
+               ResourceDictionary target = value == null ? null : GetSharedDictionary(value);
+
+               // The new copy takes the position of the old one, as the order decides which key wins
+               int index = this.MergedDictionaries.IndexOf(_shared);
+               if (index >= 0) {
+                  this.MergedDictionaries.RemoveAt(index);
+               }
+               if (target != null) {
+                  this.MergedDictionaries.Insert(index >= 0 ? index : this.MergedDictionaries.Count, target);
+               }
+               _shared = target;
                _source = value;
-
-               // If the dictionary is already loaded, get if from the shared resources
-               WeakReference<ResourceDictionary> resource;
-               if (sharedDictionaries.TryGetValue(value, out resource)) {
-                  ResourceDictionary target;
-                  // A live shared copy is merged instead of being loaded again; this instance's
-                  // own base Source then stays unset.
-                  if (resource.TryGetTarget(out target)) {
-                     this.MergedDictionaries.Add(target);
-                     return;
-                  }
-               }
-
-               // If we get here we have not loaded the target resource yet
-               sharedDictionaries[value] = new WeakReference<ResourceDictionary>(this);
-               base.Source = value;
             }
          }
+      }
+
+      /// <summary>
+      /// Returns the live shared copy for the Uri, or loads and registers a new one.
+      /// </summary>
+      private ResourceDictionary GetSharedDictionary(Uri uri)
+      {
+         WeakReference<ResourceDictionary> resource;
+         ResourceDictionary target;
+         if (sharedDictionaries.TryGetValue(uri, out resource) && resource.TryGetTarget(out target)) {
+            return target;
+         }
+
+         // Relative Uris must resolve as they would for this instance
+         target = new ResourceDictionary();
+         ((IUriContext)target).BaseUri = ((IUriContext)this).BaseUri;
+
+         // Register before loading, so that files referring to each other find this copy
+         sharedDictionaries[uri] = new WeakReference<ResourceDictionary>(target);
+         try {
+            target.Source = uri;
+         } catch {
+            sharedDictionaries.Remove(uri);
+            throw;
+         }
+         return target;
       }
 
 
@@ -61,7 +88,7 @@
       /// </returns>
       public override string ToString()
       {
-         return _source.ToString();
+         return _source == null ? base.ToString() : _source.ToString();
       }
 
       /// <summary>
